The menu tests mostly check save and reload once per scenario and then stop. Several things the menu promises are never tested. A second pause and reload could lose or alter the stored progress. Later changes could fail to replace an earlier save. Refused diamond or tool changes could leak into the save. A repaired record could be repaired differently on the next load. Settings turned back on could fail to stay on. A saved rate flag could be ignored. A streak that ends might never start again. The tests should cover each of these cases.

The tests drive the start menu and use Restart to see what a save and reload keeps. ProgressIsSavedAndLoaded is the clearest case. It changes the level, a scene unlock, a cannon and a sign-in, calls FrameLoop.Pause so the state is stored the way an app leaving the screen stores it, and then calls Restart once. What it never checks is whether the reloaded state is itself stored again unchanged. It also never checks whether the stored sign-in date still blocks a second sign-in after the reload. It only checks that the sign-in panel is closed and that m_playDays is 1.

Those two gaps matter. A load that leaves some field at its default and relies on the next frame to fill it in would pass the single-reload check. It would then write the default out on the next pause. The same fault could show up in the sign-in record. The panel could be closed after reload while the manager would still hand out today's gift again. So I extend that test in two ways. After the reload, IsCanSignin must be false. A direct DoSignin(true) must still return true, since the daily test already shows a same-day sign-in returns true, but it must leave User.m_diamond at 20. Then a second FrameLoop.Pause and Restart with nothing changed must give back the level label "最高等级:6", the third background, selected gun 1 and the unlocked m_viewTp[2].

The settings test turns sound and vibration off, restarts, and sees them load as off. It then turns them back on and checks the bgm and the vibrate line, but it never reloads after turning them on. A save that stores only the off state would pass. So one more Restart follows. It requires User.SoundState and User.YaoState both true, and after clickSysBtn neither off button may be active. I follow that test's own pattern of a plain Restart with no Pause, because its first half already relies on the click itself storing the switches.

The daily sign-in test ends by moving the last sign-in back a year and showing that loading resets ConSigninDays to 0. What happens next is not covered: whether a broken streak can start again. The reset happened because the last date is over a year old, so IsCanSignin should be true. A DoSignin(true) should then make ConSigninDays 1. I deliberately assert nothing about diamonds or the cycle day there. The cycle day runs on its own counter, NoConSigninDays, and the test has no stated rule for it after a break. Asserting a gift amount would pin a value the current lines give me no grounds for.

The rate-us test shows that m_isClickSkip, once set by skipMarket, is saved and keeps the button hidden. It reaches that state only through the click. A record that already carries the flag is never loaded directly, and that is exactly what an updated install would see. I write one with SaveUser, m_playDays 5 and m_isClickSkip true. After Restart the button must stay hidden and m_playDays must read 5. Five play days would normally show the button, since two are enough, so only the flag can be hiding it.

DiamondsAndToolsNeverGoNegative checks that refused changes leave the live totals alone, but nothing checks the saved totals. A refused change that still marks the record dirty, or writes a clamped value, would go unnoticed. At the end of that test the diamonds are 0 and the tools are 1, 2, 3 and 4. I add 7 diamonds, ask for minus 8, which is refused, and then pause and restart. Under the present lines nothing is checked after the refusal. Under the new lines the label must read "7" and the tools must still be 1, 2, 3 and 4 after reload. Then, on the loaded data, removing two of tool 1 must be refused and removing one must succeed, leaving m_toolnum_1 at 0. That shows the loaded count is the real count and not a copy that ignores the guard.

None of the tests checks that a second save of the user record replaces the first. Only the sign-in record is ever saved twice with different states; the user record is saved by the game once per scenario. A loader that merged old and new records, or a save that wrote only changed fields over a stale record, would pass all of them. So I add a new fact with two full rounds. The first round sets m_missInd 6, unlocks view 2, chooses it with changeView(2), adds 40 diamonds, pauses and restarts. The label reads "最高等级:6", the diamonds read "40", and the third background shows.

The second round goes back to view 0, spends 15 diamonds, raises the level to 9, pauses and restarts. The label must then read "最高等级:9" and the diamonds "25". The first background must show with the third hidden, m_selectViewInd must be 0, and m_viewTp[2] must still be 1, because going back to an earlier scene must not take away the unlock. I use changeView(0) because the repair test shows the first two views are always owned, so choosing view 0 cannot be refused for lack of ownership.

The repair test loads a broken record and checks the repaired values. It does not check that the repair holds. If the load repaired only the live copy and a later pause wrote back something else, the next load would differ. This could be an m_ballTp still 12 long, or an m_viewTp with the unlocks dropped. After the existing checks I pause and restart once. The level must stay at "最高等级:1", the diamonds at "5", m_gunTp equal to the twelve-slot array with gun 0 owned, m_viewTp equal to 1, 1, 0, 0, 0, 0, and m_ballTp 10 long. The next SaveUser in that test overwrites the record anyway, so the following checks are unaffected.

I considered a helper that runs Pause and Restart together. The file's own comments explain each Pause at the point of use, so I keep the two calls written out. Each new use gets a short comment, which matches how the existing tests read. Turning every Restart into a paused one was also an option. But the settings and rate-us tests rely on clicks storing their own state without a pause, and changing that would weaken what those tests show.

For the edge cases, the second restart in ProgressIsSavedAndLoaded comes after a refused same-day sign-in. That ordering also covers the case where a no-op sign-in might dirty and rewrite the record. In the new two-round fact the spend of 15 is below the 40 held, so it succeeds. A value of exactly 40 would also be allowed, since the diamond test shows minus 50 from 50 reaching 0. I keep 15 so the saved total stays non-zero and distinguishable from a reset.

The file header says Restart is placed between steps to see what a save and reload keeps. That is still true. It does not say that the pause is what stores the state in the tests that use it, or that some facts reload twice. I extend that comment so a reader knows why some tests pause first and some do not.

No existing assertion is removed or loosened. Every new check adds to a scenario or is a new fact. The calls are only ones the file already makes in the same way: FrameLoop.Pause, Restart, Launch, SaveUser, Game.changeView, Game.AddDiamonds, Game.AddTools, the SigninManager methods, and the Menu fields already read elsewhere. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives the start menu through the GameTest helpers. Each fact launches the game, presses menu
  * buttons or sets user and sign-in fields directly, then asserts on UI text, active objects, saved
  * fields and the Android calls logged to Output. Restart is placed between steps to see what a
- * save and reload keeps. SaveUser writes a raw user record into PlayerPrefs beforehand, so the
+ * save and reload keeps; where the state is stored by leaving the screen, FrameLoop.Pause comes
+ * first, and some facts reload twice to see that a reloaded or later save is stored unchanged or
+ * replaces the earlier one. SaveUser writes a raw user record into PlayerPrefs beforehand, so the
  * repairs made while loading can be checked. SignedYesterday moves the last sign-in date back one
  * day, so the next sign-in counts as the following day of a streak.
  */
@@ -47,6 +49,20 @@
         Assert.Equal(1, User.m_selectGunInd);
         Assert.Equal(1, User.m_playDays);
         Assert.False(Menu.m_SigninView.gameObject.activeSelf);
+        // The sign-in date was stored with the rest, so today is not offered again, and a second
+        // sign-in through the manager adds no diamonds.
+        Assert.False(SigninManager.Instance.IsCanSignin());
+        Assert.True(SigninManager.Instance.DoSignin(true));
+        Assert.Equal(20, User.m_diamond);
+        // A second pause and restart with nothing changed stores the loaded record again as it
+        // was.
+        FrameLoop.Pause();
+        Restart();
+        Assert.Equal("最高等级:6", Menu.m_missTxt.text);
+        Assert.Equal("20", Menu.m_PublicView.m_diamondTxt.text);
+        Assert.True(Menu.m_bg3.gameObject.activeSelf);
+        Assert.Equal(1, User.m_selectGunInd);
+        Assert.Equal(1, User.m_viewTp[2]);
     }
 
     [Fact]
@@ -84,6 +100,12 @@
         Assert.Equal(new[] { "bgm" }, Source(0).played);
         ControlsBase<AndroidControl>.Instance.PlayShock(100);
         Assert.Contains("[Android] vibrate(100)", Output);
+
+        // Turning both back on is saved the same way turning them off was.
+        Restart();
+        Assert.True(User.SoundState && User.YaoState);
+        Menu.clickSysBtn();
+        Assert.False(Menu.m_soundoffBtn.gameObject.activeSelf || Menu.m_sharkoffBtn.gameObject.activeSelf);
     }
 
     [Fact]
@@ -159,6 +181,10 @@
         SigninManager.Instance.OnPause();
         Restart();
         Assert.Equal(0, SigninManager.Instance.m_SigninInfo.ConSigninDays);
+        // With the streak ended, today can be signed again and the streak starts over at 1.
+        Assert.True(SigninManager.Instance.IsCanSignin());
+        SigninManager.Instance.DoSignin(true);
+        Assert.Equal(1, SigninManager.Instance.m_SigninInfo.ConSigninDays);
     }
 
     [Fact]
@@ -180,6 +206,12 @@
         // m_isClickSkip, set by skipMarket, is saved, and once it is set the button stays hidden.
         Restart();
         Assert.True(User.m_isClickSkip);
+        Assert.False(Menu.m_skipBtn.gameObject.activeSelf);
+        // A record that already carries the flag keeps the button hidden even with enough play
+        // days to show it.
+        SaveUser("{\"m_playDays\":5,\"m_isClickSkip\":true}");
+        Restart();
+        Assert.Equal(5, User.m_playDays);
         Assert.False(Menu.m_skipBtn.gameObject.activeSelf);
     }
 
@@ -268,6 +300,49 @@
             Assert.False(Game.AddTools(tp, -tp - 1));
         }
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { User.m_toolnum_1, User.m_toolnum_2, User.m_toolnum_3, User.m_toolnum_4 });
+
+        // Refused changes leave nothing behind in the save either: from 0, 7 is added, -8 is
+        // refused, and the reload shows 7 and the same tool counts.
+        Assert.True(Game.AddDiamonds(7));
+        Assert.False(Game.AddDiamonds(-8));
+        FrameLoop.Pause();
+        Restart();
+        Assert.Equal("7", Menu.m_PublicView.m_diamondTxt.text);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { User.m_toolnum_1, User.m_toolnum_2, User.m_toolnum_3, User.m_toolnum_4 });
+        // The loaded counts are guarded like the live ones.
+        Assert.False(Game.AddTools(1, -2));
+        Assert.True(Game.AddTools(1, -1));
+        Assert.Equal(0, User.m_toolnum_1);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        Launch();
+        // First round: level 6, view 2 unlocked and chosen, 40 diamonds.
+        User.m_missInd = 6;
+        User.m_viewTp[2] = 1;
+        Game.changeView(2);
+        Assert.True(Game.AddDiamonds(40));
+        FrameLoop.Pause();
+        Restart();
+        Assert.Equal("最高等级:6", Menu.m_missTxt.text);
+        Assert.Equal("40", Menu.m_PublicView.m_diamondTxt.text);
+        Assert.True(Menu.m_bg3.gameObject.activeSelf);
+
+        // Second round on the loaded data: back to view 0, 15 diamonds spent, level 9. The reload
+        // shows only the second round, and going back to view 0 keeps view 2 unlocked.
+        Game.changeView(0);
+        Assert.True(Game.AddDiamonds(-15));
+        User.m_missInd = 9;
+        FrameLoop.Pause();
+        Restart();
+        Assert.Equal("最高等级:9", Menu.m_missTxt.text);
+        Assert.Equal("25", Menu.m_PublicView.m_diamondTxt.text);
+        Assert.True(Menu.m_bg1.gameObject.activeSelf);
+        Assert.False(Menu.m_bg3.gameObject.activeSelf);
+        Assert.Equal(0, User.m_selectViewInd);
+        Assert.Equal(1, User.m_viewTp[2]);
     }
 
     [Fact]
@@ -289,6 +364,14 @@
         Assert.Equal(0, User.m_selectGunInd);
         Assert.Equal(0, User.m_selectViewInd);
         Assert.True(Menu.m_bg1.gameObject.activeSelf);
+        // The repaired record is what the next pause stores, so a reload gives the same values.
+        FrameLoop.Pause();
+        Restart();
+        Assert.Equal("最高等级:1", Menu.m_missTxt.text);
+        Assert.Equal("5", Menu.m_PublicView.m_diamondTxt.text);
+        Assert.Equal(guns, User.m_gunTp);
+        Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, User.m_viewTp);
+        Assert.Equal(10, User.m_ballTp.Length);
 
         // selections in range stay, owned or not; level 100 unlocks every gun and view
         SaveUser("{\"m_missInd\":99,\"m_selectGunInd\":11,\"m_selectViewInd\":5}");
